Individual flag rows in the property grid cannot be made read-only. The row code has a no-edit path, but the name list that would select it is always empty, so every flag is offered as an editable checkbox, even one that only reports status. Putting the standard [ReadOnly(true)] attribute on an enum member should make that flag's row non-editable in both flag converters. Such a row should not offer reset, and writes through it should be ignored. A flag combining several bits must leave a marked bit alone. Enums without the marker must behave as they do today.

Both row descriptors already contain the beginnings of this feature. Each mBuildAttributes creates a noEditElements list, asks whether it contains Name, and has a branch that hands the grid a "noedit" feel. Nothing is put into the list between its creation and the test, so the test is always false and the branch never runs. Every flag therefore falls through to the else side, whatever the enum author intended.

That matters because not every bit is something a user should toggle. The generic converter is applied to a fault-log status enum as well as to configuration enums, and a status bit shown as an ordinary checkbox invites a change that probably means nothing to the device. The author of the enum is the one who knows which bits are which, so the enum is where the decision belongs.

I could fill noEditElements with names, since the present code points that way. But the list is local to a method serving every enum, so a name placed there would lock any flag that happens to share it, and the knowledge would sit far from the enum. ReadOnlyAttribute from System.ComponentModel already says exactly this and can be placed on an enum member, so I read that and drop the lists.

The lookup is the same question for both descriptors, so I put it in one static method on FlagsEnumConverter, IsReadOnlyFlag, which takes the enum type and the flag name. It finds the field, reads the attribute and returns its IsReadOnly value. A name with no matching field gives false, and so does [ReadOnly(false)]. I make it internal because the generic converter needs it but nothing outside the assembly does.

Choosing the branch is only half of it. SimplePropertyDescriptor answers IsReadOnly by looking for ReadOnlyAttribute.Yes in the row's attribute collection, so I include that attribute in the no-edit branch of both descriptors. The grid and the descriptor's own methods then share a single answer, built with the attributes and kept with them. In the generic descriptor the member's own attributes are probably copied onto the row as well, in which case the marker appears twice; lookup by attribute type takes the first match, so that is harmless.

The feel alone does not protect the bit, because SetValue in both descriptors writes unconditionally. I make a read-only row return before touching anything. Throwing is the alternative, but the framework's own reflection-based property descriptors silently skip a write to a read-only property, and a grid that refreshes or resets rows should not have to handle an exception here. Returning early also avoids a pointless trip through the parent property in the enum version.

CanResetValue needs the same condition. It currently returns ShouldSerializeValue(component), so a set flag whose default is false offers a reset. With writes ignored, that command would appear and do nothing. I leave ShouldSerializeValue alone, since whether a value differs from its default is a separate question from whether the user may change it.

FlagsEnumConverter has one further case. Its SetValue takes the whole numeric value of the named member, so a member covering several bits writes all of them. Take an enum with Enable = 0x01, Lock = 0x02 marked read-only, and Both = 0x03. With the component at 0x03, clearing Both today computes 0x03 & ~0x03 and writes 0x00, which clears Lock through another row. I gather the bits of all marked members into a mask and remove them from desiredFlag. That becomes 0x01, and the value written is 0x02, so Lock survives.

The Lock row itself shows the simpler difference. With the component at 0x02 and false passed in, the present lines write 0x00 to the parent property; the new ones write nothing. In the generic descriptor, passing false for a marked bit 7 calls SetBitField(7, 1, 0) today and makes no call afterwards. That descriptor always touches a field one bit wide, so it needs no mask.

The mask has a consequence worth accepting knowingly. If someone marks Both instead of Lock, all of its bits are held, and the Enable row still looks editable while its writes change nothing. I think a marker on a combined member reasonably means that its bits are fixed, and the comment on the mask says as much. A combined row that includes a held bit may also still read as set after being cleared, because that bit really is still set.

For an enum with no markers the mask is 0, desiredFlag is what ParseInt returns, and both mBuildAttributes methods take the else branch as they do now. CreateEnumFieldDescriptor, which CachedEnumHelper calls, keeps its signature. What I still have to check is that no existing enum member already carries the attribute, that the grid recognises both no-edit feel strings, since neither has been used from here so far, and how it draws a row without the checkbox look. Typing a whole value on the parent row is a separate route that this change does not cover.

Tests should use a small enum like the one above. For the enum descriptor, they should pin that the marked row reports IsReadOnly, that SetValue leaves the parent untouched, that CanResetValue is false while the bit is set, and that clearing Both from 0x03 gives 0x02. The generic descriptor needs the same first three checks against its data value. An unmarked member and one with [ReadOnly(false)] should both remain writable and resettable.

@@ -52,6 +52,25 @@
             return new EnumFieldDescriptor(type, s, context);
         }
 
+        /// <summary>
+        /// Tells whether an enum member is marked with [ReadOnly(true)], meaning that its flag is
+        /// shown in the grid but must not be changed there.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration that describes the flags/bits.</param>
+        /// <param name="flagName">The name of the flag.</param>
+        /// <returns>False when the member is unmarked or there is no such member.</returns>
+        internal static bool IsReadOnlyFlag(Type enumType, string flagName)
+        {
+            FieldInfo field = enumType.GetField(flagName);
+            if (field == null)
+            {
+                return false;
+            }
+            ReadOnlyAttribute attrib = (ReadOnlyAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ReadOnlyAttribute));
+            return attrib != null && attrib.IsReadOnly;
+        }
+
         public FlagsEnumConverter(Type type)
         {
             mEnumType = type;
@@ -177,11 +196,12 @@
             }
             private void mBuildAttributes()
             {
-                List<string> noEditElements = new List<string>();
-                if (noEditElements.Contains(Name))
-                {
+                if (IsReadOnlyFlag(ComponentType, Name))
+                {
+                    // ReadOnlyAttribute.Yes is what makes IsReadOnly return true for this row.
                     PropertyFeelAttribute f = new PropertyFeelAttribute("noedit");
-                    mAttributes = new AttributeCollection(RefreshPropertiesAttribute.All, f);
+                    mAttributes = new AttributeCollection(RefreshPropertiesAttribute.All,
+                        ReadOnlyAttribute.Yes, f);
                 }
                 else
                 {
@@ -204,12 +224,19 @@
 
             public override void SetValue(object component, object value)
             {
+                // Writes to a read-only flag are ignored.
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 // Setting the value of a single flag field means taking the current int value of the
                 // enum and ANDing+SETTING or ANDing+CLEARING the bit that's associated with the
                 // desired flag, depending on the value of the parameter.
                 bool trueFalse = (bool)value;
                 int newValue;
-                int desiredFlag = CachedEnumHelper.ParseInt(ComponentType, Name);
+                // A member that covers several bits must not change the read-only ones among them.
+                int desiredFlag = CachedEnumHelper.ParseInt(ComponentType, Name) & ~GetReadOnlyMask();
                 if (trueFalse)
                 {
                     newValue = (int)component | desiredFlag;
@@ -248,7 +275,25 @@
                 // true, the component object must provide a reset method. According to MSDN an easier
                 // way to do this for a property named "Xyz" is to provide a (public) method named
                 // ResetXyz which takes no arguments and returns void (i.e. same as ResetValue).
-                return ShouldSerializeValue(component);
+                // A read-only flag is never offered for reset.
+                return !IsReadOnly && ShouldSerializeValue(component);
+            }
+
+            /// <summary>
+            /// Collects the bits of every member marked as read-only. Marking a member that covers
+            /// several bits holds all of those bits.
+            /// </summary>
+            private int GetReadOnlyMask()
+            {
+                int mask = 0;
+                foreach (string flagName in Enum.GetNames(ComponentType))
+                {
+                    if (IsReadOnlyFlag(ComponentType, flagName))
+                    {
+                        mask |= CachedEnumHelper.ParseInt(ComponentType, flagName);
+                    }
+                }
+                return mask;
             }
 
             private bool GetDefaultValue()
@@ -499,14 +544,15 @@
             }
             private void mBuildAttributes()
             {
-                List<string> noEditElements = new List<string>();
                 List<Attribute> newAttributes = new List<Attribute>();
                 // The sort key falls as the bit number rises: bit 0 gets 33, bit 7 gets 26 and bit
                 // 31 gets 2, so row order follows bit position in reverse.
                 newAttributes.Add(new SortedPropertyAttribute(-_bitNumber+33));
                 newAttributes.Add(RefreshPropertiesAttribute.All);
-                if (noEditElements.Contains(Name))
-                {
+                if (FlagsEnumConverter.IsReadOnlyFlag(typeof(T), Name))
+                {
+                    // ReadOnlyAttribute.Yes is what makes IsReadOnly return true for this row.
+                    newAttributes.Add(ReadOnlyAttribute.Yes);
                     PropertyFeelAttribute f = new PropertyFeelAttribute("nocursor | noedit");
                     newAttributes.Add(f);
                 }
@@ -562,6 +608,12 @@
             }
             public override void SetValue(object component, object value)
             {
+                // Writes to a read-only bit are ignored.
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 bool valueAsBool = (bool)value;
                 ((OBDEREN.PRINOMEX.Domain.Protocols.PmBus.PmBusDataValue)component).SetBitField(_bitNumber, 1, (byte)(valueAsBool ? 1 : 0));
             }
@@ -589,7 +641,8 @@
                 // true, the component object must provide a reset method. According to MSDN an easier
                 // way to do this for a property named "Xyz" is to provide a (public) method named
                 // ResetXyz which takes no arguments and returns void (i.e. same as ResetValue).
-                return ShouldSerializeValue(component);
+                // A read-only bit is never offered for reset.
+                return !IsReadOnly && ShouldSerializeValue(component);
             }
 
             /// <summary>
